A cutscene has four camera slots, but asking it to switch to one of them does nothing, so the view never changes. Switching should show the chosen camera in place of the other slots, and an empty slot should leave the view alone, so cutscenes can cut between angles.

The component declares Camera1 to Camera4, so a designer can fill them in the inspector, yet switchCamera has an empty body. Whatever index it receives, no camera is touched. The slots therefore suggest a feature that does not exist, and a cutscene that tries to cut to a second angle simply stays on whichever camera was already rendering. The method is private, so the calls probably come from small public wrappers meant for animation events; their names can stay as they are.

I put the four fields in a local array and pick the slot with i - 1. Then every assigned camera gets enabled set according to whether it is the selected one. Toggling the Camera component is gentler than deactivating its GameObject, because that object may carry an animation or children that should keep running. The price is that a camera on an inactive object will not render just because it was selected, so the comment on the fields says the objects must be active. Cameras outside the four slots are left alone; the cutscene has no business switching off a scene camera it was not given.

Take Camera1 enabled, Camera2 disabled and the other two slots empty. Today switchCamera(2) leaves Camera1 enabled and Camera2 disabled. With the new body Camera1 ends up disabled and Camera2 enabled, and the empty slots are skipped. switchCamera(3) on the same setup returns early, because turning everything off for a missing camera would leave the cutscene with a blank view. An index outside 1 to 4 returns the same way, before the array is read.

Comparing against the selected camera, not against the slot number, also covers one camera assigned to two slots: it stays on whichever of its numbers is asked for. A test should pin down the plain switch, the empty slot and that shared camera. The visible consequence is that existing cutscenes which already request a switch with filled slots will start to cut, so those are worth a look in the editor.

@@ -22,6 +22,10 @@
 	public AudioClip SFX7;
 	public AudioClip SFX8;
 	
+	/// <summary>
+	/// Camera slots 1 to 4, chosen by index in switchCamera. Only the Camera component is toggled,
+	/// so the objects holding the cameras must be active.
+	/// </summary>
 	public Camera Camera1;
 	public Camera Camera2;
 	public Camera Camera3;
@@ -121,8 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Enables the numbered camera and disables the other slots; an empty slot or an index outside
+    /// 1 to 4 leaves the current view as it is.
+    /// </summary>
     private void switchCamera(int i)
     {
+        Camera[] cameras = { Camera1, Camera2, Camera3, Camera4 };
+        if (i < 1 || i > cameras.Length || cameras[i - 1] == null)
+        {
+            return;
+        }
+
+        Camera selected = cameras[i - 1];
+        foreach (var c in cameras)
+        {
+            if (c != null)
+            {
+                c.enabled = (c == selected);
+            }
+        }
     }
 	
 	/// <summary>
